Changing from one music to another is abrupt. When PlayMusic is given a new name while something is playing, the old music is cut off in that same call and the new one starts at its full volume, although PlayMusic(null) already fades out gently over one second. A change of music should overlap over that same second, the old one falling to silence while the new one rises to its volume. Starting from silence, or restarting the same music, should stay immediate. Stopping or pausing halfway through a change must still quieten everything within the time asked for.

PlayMusic treats its two kinds of request differently. A null name goes to StopMusic(FADER_TIME), so the music falls away over one second. Any other name goes to StopNow, which ends the current music, unloads its clip and clears MusicPlayingName before the next clip is even loaded. The new music then gets its final volume directly. The gentle path exists only for going silent, not for changing from one music to another, which is where an abrupt join is most audible.

The cause is structural. There is a single AudioSource, and an AudioSource holds one main clip, so the old music has to be off it before the new one can go on. No choice of fade time can make the two overlap. Fading out first and starting the new one afterwards would work with one source, but it would leave a second of delay after the call, and MusicPlayingName would have to name either a music that is leaving or one that has not begun.

So I want two sources whose roles swap. mSource remains the source of the current music, which means the code that refers to mSource keeps its meaning. The other source, mOutgoing, carries only a music that has been replaced and is on its way out. On a change, HandOver makes the playing source the outgoing one, gives the spare one to mSource, and starts the fade on the old music. Both fields therefore have to be assignable, where mSource is readonly today.

I also consider wrapping source, name and fader in a small nested class with two instances. It is tidy, but it would touch nearly every member for little gain, because the outgoing music needs only three things: it fades, it stops and its clip is unloaded. Three fields and two short methods cover that. The rest of the program gets the player as an IMusicPlayer from the dependency resolver, so an extra public parameter for the overlap would also need the interface to change. FADER_TIME already expresses the length that suits this player, and I use it.

The present Fade reads mSource inside its tween lambdas through the field. Once the field can point at another source that becomes a trap, since a running tween would follow the swap and start driving the wrong music. I move the tween into FadeSource, which takes the source as a parameter, so each tween stays bound to the one it started with. Fade keeps its signature and its rule that a new fade replaces the running one, and a time of zero or less still sets the volume and invokes the callback immediately.

Take "town" playing at 0.5 and a call PlayMusic("battle", 0.8f). Under the present lines "town" ends inside the call and "battle" starts at 0.8. Under the new lines "town" goes from 0.5 to 0 over one second on the outgoing source, while "battle" starts at 0 on the other and reaches 0.8 at the end of the same second. In both cases MusicPlayingName is "battle" as soon as the call returns, so anyone comparing names sees no difference.

Not every call should overlap. If nothing is playing there is nothing to blend with, and a slow rise would only blunt the start, so the volume is set directly as it is now. A music that is fully paused is silent, and isPlaying is false for it, so it is also simply replaced. One that is still fading towards a pause or a stop is audible, and it fades on from whatever volume it has reached. HandOver kills its old fader and clears mPaused, so neither the pending pause nor the pending stop reaches the new music.

Names matter because clips are loaded and unloaded by name. If "town" were asked for while "town" plays, and the two copies overlapped, the end of the fade would unload a clip that the new copy is probably still using. A request for the same name therefore takes the immediate path and restarts. The same danger comes from going "town", "battle", "town" within a second. PlayMusic calls StopOutgoing before anything else, so the first "town" is ended and unloaded before the second one is loaded, and only "battle" is left to fade.

That first step also settles rapid changes in general. With two sources at most two musics can sound, and a third request cuts the oldest, which is already partly faded. I accept that small cut rather than let sources accumulate for a burst of calls.

Stopping and pausing need care, because a music on the second source would otherwise ignore them. StopMusic(0f) half a second into the change from "town" to "battle" must give silence at once, as it does with one source. Both methods now pass the outgoing music to FadeOutgoing with the smaller of the requested time and FADER_TIME. With 0 it ends inside the call, with 0.2 it is gone after 0.2 seconds, and with 5 it takes at most one more second while the current music uses the whole five. A replaced music is not brought back after a pause; it was leaving anyway.

The end of a music should be reported only for the current one. The check for that goes by MusicPlayingName, and HandOver clears that name before the new one is set, so an outgoing clip that runs out during its fade is not announced to the callback. It merely goes quiet early and is unloaded when its tween completes.

Two consequences are worth stating. Both clips are in memory for up to a second, where today the old one is unloaded before the new one is loaded; I still have to check that the loader copes with two names at once, though unloading by name suggests that it does. And when the requested clip cannot be loaded, the error is logged as before and MusicPlayingName is null, but the old music now fades out over the second instead of ending abruptly.

Tests should pin down the volumes at the start and end of a change, with "battle" at 0 and then 0.8 and "town" at 0.5 and then 0. They should also check that the old clip is unloaded exactly once, that a start from silence has its full volume immediately, that "town", "battle", "town" never unloads the clip now playing, and that StopMusic(0f) during an overlap leaves both sources stopped.

@@ -5,17 +5,27 @@
 
 namespace XPEngine.Sound {
 	/// <summary>
-	/// 音乐播放器: one AudioSource; clips come from an IAudioClipLoader, fades are tweens of the volume.
+	/// 音乐播放器: two AudioSources, so that a change of music cross-fades; clips come from an IAudioClipLoader,
+	/// fades are tweens of the volume.
 	/// </summary>
 	public class MusicPlayer : IMusicPlayer {
 
 		/// <summary>
-		/// 淡出时间（秒）: PlayMusic(null) fades the music out over it.
+		/// 渐变时间（秒）: PlayMusic(null) fades the music out over it, and a change of music cross-fades over it.
 		/// </summary>
 		private const float FADER_TIME = 1f;
 
 		private readonly IAudioClipLoader mClipLoader = new AudioClipLoader();
-		private readonly AudioSource mSource;
+		/// <summary>
+		/// 当前音乐, swapped with mOutgoing when a music replaces one still playing
+		/// </summary>
+		private AudioSource mSource;
+		/// <summary>
+		/// 被替换的音乐, which only fades out; its name is null when there is none.
+		/// </summary>
+		private AudioSource mOutgoing;
+		private string mOutgoingName;
+		private Tween mOutgoingFader;
 		private float mVolume = Utility.DEFAULT_VOLUME;
 		/// <summary>
 		/// 当前音乐的音量, which a resume fades back to
@@ -31,9 +41,15 @@
 		public MusicPlayer() {
 			GameObject gameObject = new GameObject("MusicPlayer");
 			GameObject.DontDestroyOnLoad(gameObject);
-			mSource = gameObject.AddComponent<AudioSource>();
-			mSource.playOnAwake = false;
+			mSource = AddSource(gameObject);
+			mOutgoing = AddSource(gameObject);
 			Updater.AddUpdate(CheckEnd);
+		}
+
+		private static AudioSource AddSource(GameObject gameObject) {
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			return source;
 		}
 
 		/// <summary>
@@ -61,7 +77,14 @@
 				StopMusic(FADER_TIME);
 				return;
 			}
-			StopNow();
+			StopOutgoing();
+			// The same name restarts at once: its clip cannot be unloaded for one source and kept for the other.
+			bool crossFade = mSource.isPlaying && MusicPlayingName != null && MusicPlayingName != name;
+			if (crossFade) {
+				HandOver();
+			} else {
+				StopNow();
+			}
 			AudioClip clip = mClipLoader.LoadAudioClip(name);
 			if (clip == null) {
 				Debug.LogError("音乐播放失败：" + name);
@@ -70,18 +93,21 @@
 			mPlayVolume = volume > 0f ? volume : mVolume;
 			mSource.clip = clip;
 			mSource.loop = mLoop;
-			mSource.volume = mPlayVolume;
+			mSource.volume = 0f;
+			Fade(mPlayVolume, crossFade ? FADER_TIME : 0f, null);
 			mSource.time = playPosition;
 			mSource.Play();
 			MusicPlayingName = name;
 		}
 
 		public void StopMusic(float faderTime = 0f) {
+			FadeOutgoing(Mathf.Min(faderTime, FADER_TIME));
 			Fade(0f, faderTime, StopNow);
 		}
 
 		public void PauseMusic(float faderTime = 0f) {
 			mPaused = true;
+			FadeOutgoing(Mathf.Min(faderTime, FADER_TIME));
 			Fade(0f, faderTime, mSource.Pause);
 		}
 
@@ -96,12 +122,19 @@
 		/// </summary>
 		private void Fade(float volume, float faderTime, TweenCallback onFaded) {
 			mFader?.Kill();
+			mFader = FadeSource(mSource, volume, faderTime, onFaded);
+		}
+
+		/// <summary>
+		/// The tween stays with the given source when the two sources swap; null if the fade is already done.
+		/// </summary>
+		private static Tween FadeSource(AudioSource source, float volume, float faderTime, TweenCallback onFaded) {
 			if (faderTime <= 0f) {
-				mSource.volume = volume;
+				source.volume = volume;
 				onFaded?.Invoke();
-				return;
-			}
-			mFader = DOTween.To(() => mSource.volume, value => mSource.volume = value, volume, faderTime).OnComplete(onFaded);
+				return null;
+			}
+			return DOTween.To(() => source.volume, value => source.volume = value, volume, faderTime).OnComplete(onFaded);
 		}
 
 		/// <summary>
@@ -118,6 +151,41 @@
 		}
 
 		/// <summary>
+		/// 交叉渐变: the music playing becomes the outgoing one and fades out, which frees mSource for the next.
+		/// </summary>
+		private void HandOver() {
+			mFader?.Kill();
+			mPaused = false;
+			AudioSource free = mOutgoing;
+			mOutgoing = mSource;
+			mOutgoingName = MusicPlayingName;
+			mSource = free;
+			MusicPlayingName = null;
+			FadeOutgoing(FADER_TIME);
+		}
+
+		private void FadeOutgoing(float faderTime) {
+			if (mOutgoingName == null) {
+				return;
+			}
+			mOutgoingFader?.Kill();
+			mOutgoingFader = FadeSource(mOutgoing, 0f, faderTime, StopOutgoing);
+		}
+
+		/// <summary>
+		/// 立即停止被替换的音乐, and unload its clip.
+		/// </summary>
+		private void StopOutgoing() {
+			if (mOutgoingName == null) {
+				return;
+			}
+			mOutgoingFader?.Kill();
+			mOutgoing.Stop();
+			mClipLoader.UnloadAudioClip(mOutgoingName);
+			mOutgoingName = null;
+		}
+
+		/// <summary>
 		/// 每帧检查: a music that has played to its end stops, and the callback gets its name.
 		/// </summary>
 		private void CheckEnd() {
